In the view settings dialog, the entity's fields can only be checked or unchecked one at a time. This is tedious for a view that should show all fields of a large entity. Let the user check or clear the whole list in one action, without changing which fields start out checked.

The field list is a CheckedListBox with CheckOnClick set, so each click flips exactly one item. The buttons declared on the form are propertiesButton, processesButton, okButton and cancelButton, and none of them touches the checks in bulk. For an entity with 20 fields and an empty selection, showing everything takes 20 clicks, and clearing it again takes another 20.

One alternative is to check every field when an entity is chosen. I don't want that, because it changes what the dialog starts with. The program also has code that picks the "Order" entity, checks items 0 and 1 and then calls prepareProperties; it would probably end up with more fields than it asked for. An explicit button leaves the starting state alone. I prefer one button to a check/clear pair because the space beside the list is narrow: the list starts at x 92, and a button at x 8 with width 78 ends at 86. The field caption probably occupies the top of that column, so the button goes a little lower, at y 116.

The rule for a partly checked list has to be predictable. If anything is unchecked, the button checks everything; only a fully checked list is cleared. With 6 fields and 2 checked, 2 < 6 gives true and all 6 become checked. Pressing again compares 6 < 6, gives false and clears them all. With no fields, 0 < 0 is false and the loop has nothing to visit, so nothing happens. Today the 2-of-6 case needs four separate clicks.

The handler only changes the boxes in fieldsCLB and does not write to the view itself, so Cancel should still discard the result like any other click in the list. Adding the button right after the list also puts it next in the tab order. A test should cover the mixed, full and empty lists, and check that the view's own fields are unchanged after a press alone.

@@ -25,7 +25,7 @@
 		public ComboBox typeComboBox;
 		public ComboBox entityComboBox;
 		public CheckedListBox fieldsCLB;
-		private Button propertiesButton, processesButton, okButton, cancelButton;
+		private Button allFieldsButton, propertiesButton, processesButton, okButton, cancelButton;
 
 		public ViewForm(ViewSprite view)
 		{
@@ -72,6 +72,9 @@
 			fieldsCLB = new CheckedListBox(); fieldsCLB.SetBounds(92, 92, 200, 150);
 			fieldsCLB.CheckOnClick = true;
 			add(fieldsCLB, "Fields :", 92);
+			allFieldsButton = new Button(); allFieldsButton.Text = "All / None"; allFieldsButton.SetBounds(8, 116, 78, 23);
+			allFieldsButton.Click += new EventHandler(allFieldsButton_Click);
+			Controls.Add(allFieldsButton);
 			propertiesButton = new Button(); propertiesButton.Text = "Field Properties..."; propertiesButton.SetBounds(8, 252, 120, 23);
 			propertiesButton.Click += new EventHandler(propertiesButton_Click);
 			processesButton = new Button(); processesButton.Text = "Processes..."; processesButton.SetBounds(132, 252, 90, 23);
@@ -135,6 +138,18 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Checks every field, or unchecks them all when every one is already checked. Only the
+		/// boxes change; the view is untouched until apply.
+		/// </summary>
+		private void allFieldsButton_Click(object sender, EventArgs e)
+		{
+			// Decided once, before the loop changes the number of checked items.
+			bool check = fieldsCLB.CheckedItems.Count < fieldsCLB.Items.Count;
+			for (int i = 0; i < fieldsCLB.Items.Count; i++)
+				fieldsCLB.SetItemChecked(i, check);
+		}
+
 		private void propertiesButton_Click(object sender, EventArgs e)
 		{
 			prepareProperties().ShowDialog();
